When one item in a DeleteMonitoredItems request raises an exception, the damage spreads beyond that item. If a manager throws while its transaction is being started, or the subscription throws while deleting, the whole request is abandoned and the remaining items are never attempted. If the subscription throws while a delete is being completed, the exception is only traced, the operation is never counted, and the client can wait for a response that never comes. Such an exception should become that item's own status, be traced, and leave the other items and the response unaffected.

The delete service runs as a begin, callback and end sequence. The begin step groups the items into one transaction per IO manager or event manager, asks the subscription to delete each one, and then finishes the transactions. A shared state holds the results and counts completed operations, and whichever path sees a true result from OperationComplete calls EndDeleteMonitoredItems. That design only works if every requested id is counted exactly once, whatever happens to it.

Bad statuses fit that rule. When BeginDataTransaction or BeginEventTransaction returns one, the comment beside the call says that only this item gets the error. When DeleteMonitoredItem returns one, it replaces the placeholder and the operation is counted on the spot. Exceptions have no such route: nothing around these calls turns a throw into a status, so the promise that a failure touches one item holds for one way of failing and not for the other.

The worst case is OnDeleteMonitoredItemsComplete. The call to DeleteMonitoredItemComplete comes before the lock in which the result is stored. If it throws, control skips that lock and lands in the handler that, by the method's own comment, only traces and sends no error response. The operation is never counted, so the total is never reached, and neither path gets the true result that leads to EndDeleteMonitoredItems. The client is left with its own timeout, although the other items may have been deleted perfectly well.

Take two items whose manager reports Good for both, and suppose the subscription throws on the first completion. Today the first is traced and forgotten, the second is stored as Good, the count stops one short and no response goes out. With the change, the first slot holds the status built from the exception, the second holds Good, the second completion brings the count to its end, and the response carries both values.

The begin side fails differently. Take three items that share a manager, where DeleteMonitoredItem throws on the second. Today the exception leaves the loop, so the third item is never passed to the subscription, and the step that finishes the transactions is not reached, because it comes after every item has been asked for. The first item may already be on its way out, yet the caller gets an exception that says nothing about it. Afterwards the second item gets a status made from the exception, the third is still attempted, and the transaction is finished as usual.

Starting a transaction has the same weakness, and order makes it worse. If the first item belongs to a healthy manager and the second to one that throws from BeginDataTransaction, the healthy manager already has an open transaction that nobody finishes. Turning the exception into a value of error lets the existing handling of a bad status take over: only this item is marked, nothing is cached for the failing manager, and the next item with the same manager tries again. The event branch needs the identical treatment, since a request can mix both kinds of item.

I considered one large try around the whole body of the begin method that sends an error response. It would be shorter, but it would answer for the request as a whole while transactions are open and callbacks may still arrive on the shared state, so two answers could compete for the same request. It would also discard the per-item statuses that this service exists to return. Catching at each call keeps the existing bookkeeping as the only place where completion is decided.

In the callback I also considered counting the operation from the outer catch. That handler covers everything in the method, including whatever follows the count, so counting there could count an item twice. A narrow try around DeleteMonitoredItemComplete alone avoids that: whether the subscription returns or throws, there is exactly one value of error, and the code that stores it runs once. The outer handler stays for anything unexpected and still keeps exceptions away from the manager that invoked the callback. The comment at the top of the method has to be corrected, because it would no longer be true that every exception there is merely traced.

For the status I use new StatusCode(e), so an exception that carries its own code probably keeps it, though I should confirm how the constructor maps ordinary exceptions. On the begin side the result has to be bad, since the code that follows acts only on bad statuses; a good one would leave the item waiting for a callback that may never arrive. I also trace each exception, because a status code alone tells an operator little about what went wrong inside a manager.

One edge deserves care. Treating a throw from DeleteMonitoredItem like a bad return assumes that the manager will not also call back for that item. The present code already assumes this for bad returns, and an exception most likely means the delete was not accepted, but a manager that queues the item and then throws would break the count. I would check the managers for that rather than build a second completion tracker here. Failures while finishing a transaction stay as they are: they belong to a manager rather than to a single item, so there is no one slot to put them in.

Callers do see a difference. BeginDeleteMonitoredItems is started from the request dispatch code, which until now gets an exception when a manager or the subscription throws in these calls; it now gets a normal return, and the client receives a response with a bad status for the affected item. That is the intended outcome, and it matches what a returned bad status gives already.

Tests should use a subscription or manager double that throws at a chosen call. I would pin down a throw from each kind of transaction start, a throw from the middle delete of three, and a throw during completion, checking each time that exactly one response is sent, that the bad status sits at the right index and that the other items keep their results. A case where every transaction start throws is worth having too, since the begin method itself then has to complete the request.

@@ -2,7 +2,9 @@
  * Handles several session service requests on the server. DeleteMonitoredItems runs as a
  * begin/callback/end sequence. BeginDeleteMonitoredItems validates the request, groups the items
  * into one transaction per IO manager or event manager, asks the subscription to delete each item
- * and then finishes the transactions. A shared request state holds the results and counts
+ * and then finishes the transactions. An exception from beginning a transaction, deleting an item
+ * or completing a delete becomes the result of that item only. A shared request state holds the
+ * results and counts
  * completed operations under a lock. Whichever path gets a true result from OperationComplete (the
  * begin method or OnDeleteMonitoredItemsComplete) calls EndDeleteMonitoredItems, which builds
  * diagnostics and sends the response. SetTriggering and AddNodes run synchronously and return a
@@ -235,15 +237,25 @@
                             // the number of items for this manager. It registers
                             // OnDeleteMonitoredItemsComplete with the shared state as its
                             // callback.
-                            var error = monitoredItem.IOManager.BeginDataTransaction(
-                                context,
-                                (uint)request.MonitoredItemIds.Count,
-                                0,
-                                TimestampsToReturn.Neither,
-                                TransactionType.DeleteMonitoredItems,
-                                OnDeleteMonitoredItemsComplete,
-                                state,
-                                out transaction);
+                            StatusCode error;
+
+                            try
+                            {
+                                error = monitoredItem.IOManager.BeginDataTransaction(
+                                    context,
+                                    (uint)request.MonitoredItemIds.Count,
+                                    0,
+                                    TimestampsToReturn.Neither,
+                                    TransactionType.DeleteMonitoredItems,
+                                    OnDeleteMonitoredItemsComplete,
+                                    state,
+                                    out transaction);
+                            }
+                            catch (Exception e)
+                            {
+                                TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error beginning a DeleteMonitoredItems data transaction.");
+                                error = new StatusCode(e);
+                            }
 
                             // If the transaction cannot begin, only this item gets the error.
                             // Nothing is cached for the manager, so the next item with the same
@@ -278,13 +290,23 @@
                         {
                             // Event items follow the same per-manager transaction pattern as data
                             // items, with the same callback and state.
-                            var error = monitoredItem.EventManager.BeginEventTransaction(
-                                context,
-                                (uint)request.MonitoredItemIds.Count,
-                                TransactionType.DeleteMonitoredItems,
-                                OnDeleteMonitoredItemsComplete,
-                                state,
-                                out eventTransaction);
+                            StatusCode error;
+
+                            try
+                            {
+                                error = monitoredItem.EventManager.BeginEventTransaction(
+                                    context,
+                                    (uint)request.MonitoredItemIds.Count,
+                                    TransactionType.DeleteMonitoredItems,
+                                    OnDeleteMonitoredItemsComplete,
+                                    state,
+                                    out eventTransaction);
+                            }
+                            catch (Exception e)
+                            {
+                                TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error beginning a DeleteMonitoredItems event transaction.");
+                                error = new StatusCode(e);
+                            }
 
                             // As in the data branch, a failed begin marks only this item and
                             // leaves no cached transaction for its event manager.
@@ -325,7 +347,19 @@
                         var operation = operations[ii];
 
                         // apply the change to the monitored item.
-                        StatusCode error = subscription.DeleteMonitoredItem(context, operation);
+                        StatusCode error;
+
+                        try
+                        {
+                            error = subscription.DeleteMonitoredItem(context, operation);
+                        }
+                        catch (Exception e)
+                        {
+                            // The remaining items must still be deleted and the transactions
+                            // finished, so the exception is handled like a bad result.
+                            TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error deleting a monitored item.");
+                            error = new StatusCode(e);
+                        }
 
                         // A bad synchronous result replaces the placeholder, and the operation is
                         // counted as complete right here. A Good result leaves the count to
@@ -396,18 +430,30 @@
             try
             {
                 // The callback data is the DeleteMonitoredItemsAsyncRequestData created in
-                // BeginDeleteMonitoredItems. An exception here or below is only traced, and no
-                // error response is sent.
+                // BeginDeleteMonitoredItems. An exception from the subscription becomes the result
+                // of this item. Any other exception here or below is only traced, and no error
+                // response is sent.
                 var state = callbackData as DeleteMonitoredItemsAsyncRequestData;
 
                 bool callback = false;
 
                 // The subscription receives the manager's result for this item, and its returned
                 // status is what goes into the response.
-                StatusCode error = state.Subscription.DeleteMonitoredItemComplete(
-                    state.Context,
-                    operationHandle,
-                    result);
+                StatusCode error;
+
+                try
+                {
+                    error = state.Subscription.DeleteMonitoredItemComplete(
+                        state.Context,
+                        operationHandle,
+                        result);
+                }
+                catch (Exception e)
+                {
+                    // The operation must still be counted below, or the request never completes.
+                    TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error completing the delete of a monitored item.");
+                    error = new StatusCode(e);
+                }
 
                 lock (state)
                 {
